The part search tests check each criterion on its own and look at one page in the middle of the result, and nothing more. Nothing checks that criteria given together narrow the result jointly, or that numFound counts a filtered result. Nothing covers the last page, a page past the end, or paging through a filtered result. Nothing checks that the pages shift when a setting changes the result. The one paging call also skips the error check the other searches get. The search tests should cover these cases. Paging and filtering are where a cloud search most easily goes wrong.

Today the part search tests go through the `Search` helper. It calls `CE_MakeCloudPartSearch`, asserts that the answer is not an error, and keeps only the ids of the `Row` items under Relationships. That fits the filter checks, which only care about which rows come back. The paging check needs `numFound` and the facet pivots as well, so it calls `sample.Call` directly and reads the rows with its own XPath. As a result the only paging call in the file has no error check. If the search failed, the test would fail with an unhelpful message about `numFound` instead of the server's error string.

Coverage has the same shape. There are three filters, each tried alone: text "chip resistor" gives 1001 and 1006, lead-free gives 1001, 1003, 1004 and 1006, and the Capacitor facet gives 1004. There is one page: limit 2, offset 2, which gives 1004 and 1006 out of five. Several behaviours a search client relies on are never exercised. One is whether criteria sent in the same request must all hold. Another is whether `numFound` reports the filtered count or the unfiltered one. Others are what the final short page and a page past the end look like, and whether paging applies to the filtered list or the unfiltered one. Each of these is a common place for an off-by-one or a filter applied after paging.

To cover them, I first split the helper. A new private method runs the search, asserts no error with the error string as message, and returns the whole answer. A second method pulls the row ids out of an answer with the existing XPath. `Search` keeps its name and signature and becomes the composition of the two, so every existing call behaves exactly as before. The paging check in the first test then uses the new pair. Its expectations stay "5" and 1004, 1006, and it gains the error check it lacked. The facet pivot assertion after it still reads `page` directly, so it is unchanged.

I considered folding `numFound` into `Search`'s return value instead, but that would change a helper that every filter assertion uses and make those lines noisier. Returning the whole item from one helper and the row list from another keeps both kinds of check short.

For combined criteria I add a test whose expectations follow only from the single-criterion results already pinned in the file. Text plus lead-free should give the intersection of {1001, 1006} and {1001, 1003, 1004, 1006}, which is 1001 and 1006 in that order. Lead-free plus the Capacitor facet should give 1004. Text plus the Capacitor facet should give nothing, because 1004 is the only capacitor and it is not among the chip resistor rows. An empty result is the case most likely to be mishandled, so it is worth having. The same test checks that `numFound` is "4" for the lead-free search and "2" for the text search, which pins that the count follows the filters.

For paging I add a test that starts where the existing check stops. With limit 2 and offset 4, the unfiltered list 1001, 1003, 1004, 1006, 1007 should leave only 1007, with `numFound` still "5". The existing comment says the pivots describe the whole result and not the page, so the last page should still list Resistor, Integrated Circuit and Capacitor. With offset 5 the page should be empty and `numFound` still "5". Under the present tests none of this is asked. A server that returned the first page again for an offset past the end, or that reported 1 as `numFound` for the last page, would pass everything.

Beyond fixed offsets, I want a property that does not depend on guessing page boundaries. Walking the pages of any size in order must reproduce the unpaged result. So I add a helper that asks for page after page, using the number of rows collected so far as the offset, and stops at the first short page. On every page it checks three things: the page does not exceed the limit, `numFound` agrees with the first page's value, and the collected rows never exceed `numFound`. At the end it checks that the total equals `numFound`.

The helper's stopping rule covers both end cases. When the page size does not divide the count, as with 2 and 5, the last page is short. When it divides exactly, as with 1 and 5 or 5 and 5, one more request at offset equal to `numFound` comes back empty, and that empty page stops the loop. So the size-5 walk also exercises the past-the-end case through the helper.

The growth guard is what keeps the loop finite if the server ignores the offset. Repeated first pages would push the collected count past `numFound`, and the assertion would fail instead of looping forever. The same goes for a server that ignores the limit, because the page size assertion fails on the first page. `int.Parse` of a missing `numFound` would throw, which still fails the test, and that is acceptable.

With that helper the paging test compares `Search("")` to walks with sizes 1, 2 and 5. For a filtered result, lead-free with limit 2 and offset 2 should give 1004 and 1006 with `numFound` "4". A walk of size 3 should give 1001, 1003, 1004, 1006: a full page of three, then a short page with 1006. A server that paged before filtering would give lead-free rows from the third to fourth unfiltered positions, which are also 1004 and 1006, so that page alone would not tell the two apart.

The settings test already shows that turning off the hiding of red manufacturers adds 1005 to the unfiltered result. Right after that Set call I add a check that the page of two at offset 2 reflects the new list. `numFound` becomes "6" and the rows become 1004 and 1005 instead of 1004 and 1006. This pins that the settings filter runs before paging and that the count follows it. I place it before the second Set call so only one setting has changed.

The facet values test asserts the `name` attribute only on the first returned value. A facet answer where later values lose the attribute would pass. I replace that single check with a loop over every returned facet item asserting "partCategory". The loop still checks index 0, so nothing is loosened.

Other parts of the file stay as they are. The relay, feedback, part type, part detail and manufacturer tests do not touch search paging. I update the file's header comment to mention combined criteria and paging to the end of a result, so it still describes what the class tests. No public names change, because everything new is private to the test class, and `Search` keeps its name, signature and behaviour. The new helpers call only `sample.Call`, the `Item` methods already used in the file, and `int.Parse`. No new import is needed because `List<string>` is already imported.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the cloud-facing server methods: part search with text, facet and paging
- * criteria, facet values, part types, part detail, manufacturer lookup by wildcard, and the relay
+ * criteria, alone and combined, with pages walked to the end of a result and past it, facet
+ * values, part types, part detail, manufacturer lookup by wildcard, and the relay
  * of requests to the cloud with its errors. xUnit builds a new instance of the class for each
  * test, so every test gets a fresh Sample, which Dispose releases afterwards. Most tests pass
  * criteria as AML fragments to sample.Call and check the returned items in order.
@@ -41,9 +42,56 @@
         /// </summary>
         private List<string> Search(string criteria)
         {
+            return Rows(Answer(criteria));
+        }
+
+        /// <summary>
+        /// Runs a search that must not fail and returns the whole answer, so that a test can read
+        /// numFound and the facet pivots next to the rows.
+        /// </summary>
+        private Item Answer(string criteria)
+        {
             Item found = sample.Call("CE_MakeCloudPartSearch", criteria);
             Assert.False(found.isError(), found.getErrorString());
-            return Values(found.getItemsByXPath("Relationships/Item[@type='Row']"), "id");
+            return found;
+        }
+
+        /// <summary>
+        /// The ids of the Row items of a search answer, in order.
+        /// </summary>
+        private static List<string> Rows(Item answer)
+        {
+            return Values(answer.getItemsByXPath("Relationships/Item[@type='Row']"), "id");
+        }
+
+        /// <summary>
+        /// Collects every row of a search by asking for one page of the given size after another,
+        /// each starting where the rows so far end, until a page comes back short. Every page must
+        /// report the same numFound, and the rows must add up to it.
+        /// </summary>
+        private List<string> AllPages(string criteria, int limit)
+        {
+            List<string> rows = new List<string>();
+            string numFound = null;
+            while (true)
+            {
+                Item page = Answer(criteria + "<query_limit>" + limit + "</query_limit><offset_start>" + rows.Count + "</offset_start>");
+                if (numFound == null)
+                {
+                    numFound = page.getProperty("numFound");
+                }
+                Assert.Equal(numFound, page.getProperty("numFound"));
+                List<string> pageRows = Rows(page);
+                Assert.True(pageRows.Count <= limit, "A page holds more rows than its limit.");
+                rows.AddRange(pageRows);
+                Assert.True(rows.Count <= int.Parse(numFound), "The pages hold more rows than numFound counts.");
+                if (pageRows.Count < limit)
+                {
+                    break;
+                }
+            }
+            Assert.Equal(numFound, rows.Count.ToString());
+            return rows;
         }
 
         [Fact]
@@ -58,12 +106,54 @@
             // Paging is checked against the unfiltered result of five rows. With a limit of 2 and
             // an offset of 2, the third and fourth rows come back (1004, 1006), while numFound
             // still counts all 5.
-            Item page = sample.Call("CE_MakeCloudPartSearch", "<query_limit>2</query_limit><offset_start>2</offset_start>");
+            Item page = Answer("<query_limit>2</query_limit><offset_start>2</offset_start>");
             Assert.Equal("5", page.getProperty("numFound"));
-            Assert.Equal(new[] { "1004", "1006" }, Values(page.getItemsByXPath("Relationships/Item[@type='Row']"), "id"));
+            Assert.Equal(new[] { "1004", "1006" }, Rows(page));
             // The facet pivots list the part types of the whole result, not just of the returned
             // page.
             Assert.Equal(new[] { "Resistor", "Integrated Circuit", "Capacitor" }, Values(page.getItemsByXPath("Relationships/Item[@type='FacetPivot']"), "part_type"));
+        }
+
+        [Fact]
+        public void PartSearchCombinesCriteria()
+        {
+            // Criteria given together must all hold, so each combination gives the rows that the
+            // single criteria have in common, in the same order. 1004 is the only capacitor and
+            // not a chip resistor, so text and the Capacitor facet together find nothing.
+            Assert.Equal(new[] { "1001", "1006" }, Search("<search_text>chip resistor</search_text><leadFree>1</leadFree>"));
+            Assert.Equal(new[] { "1004" }, Search("<leadFree>1</leadFree><Relationships><Item type='Facet' name='partType'><value>Capacitor</value></Item></Relationships>"));
+            Assert.Empty(Search("<search_text>chip resistor</search_text><Relationships><Item type='Facet' name='partType'><value>Capacitor</value></Item></Relationships>"));
+
+            // numFound counts the filtered result, not the unfiltered one.
+            Assert.Equal("4", Answer("<leadFree>1</leadFree>").getProperty("numFound"));
+            Assert.Equal("2", Answer("<search_text>chip resistor</search_text>").getProperty("numFound"));
+        }
+
+        [Fact]
+        public void PartSearchPagesReachTheEndOfTheResult()
+        {
+            // The last page holds what is left after the offset, and a page past the end is empty,
+            // while numFound still counts all 5 rows and the pivots still describe all of them.
+            Item last = Answer("<query_limit>2</query_limit><offset_start>4</offset_start>");
+            Assert.Equal("5", last.getProperty("numFound"));
+            Assert.Equal(new[] { "1007" }, Rows(last));
+            Assert.Equal(new[] { "Resistor", "Integrated Circuit", "Capacitor" }, Values(last.getItemsByXPath("Relationships/Item[@type='FacetPivot']"), "part_type"));
+            Item beyond = Answer("<query_limit>2</query_limit><offset_start>5</offset_start>");
+            Assert.Equal("5", beyond.getProperty("numFound"));
+            Assert.Empty(Rows(beyond));
+
+            // Page after page, the rows add up to the search without paging, whether the page size
+            // divides the count or not.
+            Assert.Equal(Search(""), AllPages("", 1));
+            Assert.Equal(Search(""), AllPages("", 2));
+            Assert.Equal(Search(""), AllPages("", 5));
+
+            // Paging applies to the filtered result: the lead-free rows are paged, not the
+            // unfiltered ones.
+            Item filtered = Answer("<leadFree>1</leadFree><query_limit>2</query_limit><offset_start>2</offset_start>");
+            Assert.Equal("4", filtered.getProperty("numFound"));
+            Assert.Equal(new[] { "1004", "1006" }, Rows(filtered));
+            Assert.Equal(new[] { "1001", "1003", "1004", "1006" }, AllPages("<leadFree>1</leadFree>", 3));
         }
 
         [Fact]
@@ -77,6 +167,11 @@
             sample.Set("CE_Settings", "hide_red_manufacturers", "1", "hide_red_manufacturers", "0");
             // With the hiding of red manufacturers turned off, 1005 joins the unfiltered result.
             Assert.Equal(new[] { "1001", "1003", "1004", "1005", "1006", "1007" }, Search(""));
+            // The extra row also moves the pages: numFound becomes 6, and the second page of two
+            // now ends at 1005 instead of 1006.
+            Item page = Answer("<query_limit>2</query_limit><offset_start>2</offset_start>");
+            Assert.Equal("6", page.getProperty("numFound"));
+            Assert.Equal(new[] { "1004", "1005" }, Rows(page));
             sample.Set("CE_Settings", "hide_red_mfr_part", "1", "hide_red_mfr_part", "0");
             // With the hiding of red manufacturer parts also turned off, 1002 joins the local-only
             // search.
@@ -88,7 +183,11 @@
         {
             Item facets = sample.Call("CE_GetFacet", "<facet_name>partCategory</facet_name><search_text>resistor</search_text>");
             Assert.Equal(new[] { "Chip Resistor", "Through Hole Resistor" }, Values(facets, "value"));
-            Assert.Equal("partCategory", facets.getItemByIndex(0).getAttribute("name"));
+            // Every facet value carries the facet's name, not only the first one.
+            for (int i = 0; i < facets.getItemCount(); i++)
+            {
+                Assert.Equal("partCategory", facets.getItemByIndex(i).getAttribute("name"));
+            }
         }
 
         [Fact]
